Every action in the data frequency controller spends six lines on one forwarding call: the HTTP verb and the route are declared in separate attributes, and a full block body wraps a single return statement. With nine actions built this way, the few things that differ, such as the route, the bound argument and the base helper, are hard to pick out. Please cut the repeated scaffolding so that each action reads as a compact declaration. URLs, verbs, parameter binding, action names and results must all stay exactly as they are, and the explanatory comments must be kept.

Each of the nine actions here does the same kind of thing: it accepts one argument and hands it to one inherited helper, returning whatever comes back. There is no branching, no local variable and no second statement in any of them. Yet each is spread over a verb attribute, a route attribute, a signature, an opening brace, a return line and a closing brace. The information in an action is its verb, its path segment, its parameter and its helper, and that fits comfortably in three lines.

The cause is two separate bits of ceremony. The first is the attribute pair: HttpPost or HttpGet appears with no template, and Route follows immediately to supply one. The second is the block body around a lone return. Neither carries meaning of its own, and both are repeated nine times. I want to remove both together, because dropping only one would leave the class half in an old shape and half in a new one.

For the attributes, ASP.NET Core lets the verb attribute take the template directly. HttpPost without a template next to Route("Entities") yields one route for the action, constrained to POST. HttpPost("Entities") yields the same single route with the same constraint. No route name or order is set on any of these actions, so there is nothing else to carry over. The template strings stay literal and keep their spelling, so every relative path is unchanged.

For the bodies, an expression-bodied member is the natural fit, since each body is already exactly one returned expression. The conversion to the declared return type, if any is involved, happens in the same way for an arrow body as for a return statement. The language level is not a concern either: BatchUpdate already uses the null-conditional operator, which arrived in the same C# version as expression-bodied methods. I keep the this. prefix on the helper calls, because that is how the code is written now and changing it would be noise.

I did consider going further and hiding the forwarding behind a shared private method, perhaps one taking a delegate. That would be worse. The helpers already are the shared layer, and their signatures differ: the query ones take a null first argument and a filter, the deletes take a string, the updates take an entity or its data. Another layer would only add a name to look up. I also rule out turning the templates into nameof expressions or an action token; today the method names happen to match the segments, but tying them together would let a rename silently move a public URL.

Two actions need a little more care because they carry comments inside their bodies. BatchUpdate explains what the ?. operator does when the request body is absent, and BatchDelete explains that ids arrives from the query string and is passed along untouched. With no block left to hold them, those comments go directly above the attributes of the action they describe. Their wording remains accurate, so I leave it alone. The documentation comment above Paged also stays put, since it describes the filter type, the result type and the null first argument, none of which move.

Take a concrete request: a GET to api/PF/DataFrequency/BatchDelete?ids=a,b. Under the present lines, HttpGet and Route("BatchDelete") select the action, ids binds to the string "a,b", and the body returns this.WitRealBatchDelete("a,b"). Under the new lines, HttpGet("BatchDelete") selects the same action, ids is still "a,b", and the arrow body evaluates the same call with the same argument. A POST to that path does not match this action in either form, because the verb constraint is equally strict.

The edge case worth following is BatchUpdate with a null entity. Now, entity?.Data evaluates to null and WitBantchUpdate receives null. Afterwards the expression is identical, so it still receives null rather than throwing on the member access. When entity is present, only its Data member is forwarded, as before. It would be easy to simplify that expression to entity.Data while tidying, and that would be a behaviour change, so it stays character for character. The odd spelling of WitBantchUpdate stays as well, since that name belongs to the base.

Nothing outside these actions has to change. Method names, parameter names, parameter types, FromBody markers and return types are all preserved, so direct callers compile as before and query string keys such as id and ids still bind. The one thing I would check is whether anything in the wider program reads RouteAttribute from action methods by reflection, for instance to build a permission list. It probably does not, but such code would no longer find that attribute on the methods and would need to look at the route template on the verb attribute.

A test for this should pin the public surface rather than the syntax. The most useful one enumerates the action descriptors and asserts the nine template and verb pairs: POST for Entities, OrderEntities, Paged, OrderPaged, Update, BatchUpdate and Get, and GET for Delete and BatchDelete. That would catch a mistyped segment or a swapped verb, which are the realistic slips in this kind of rewrite. A second small case could call BatchUpdate with null and confirm that the action itself does not throw on the member access.

The result is that the differences between neighbouring actions become visible at a glance. Entities and OrderEntities then differ in their segment, name and helper, with nothing in between, and Delete beside Update shows the contrast of a query string id against a body entity. That is the whole gain; no behaviour improves and none should shift, which is also what makes the change easy to review action by action.

@@ -25,84 +25,57 @@
     {
         #region 查询数据
 
-        [HttpPost]
-        [Route("Entities")]
+        [HttpPost("Entities")]
         public JsonActionResult<IEnumerable<T_PF_DATA_FREQUENCY>> Entities([FromBody] KeywordFilter filter)
-        {
-            return this.WitEntities(null, filter);
-        }
+            => this.WitEntities(null, filter);
 
-        [HttpPost]
-        [Route("OrderEntities")]
+        [HttpPost("OrderEntities")]
         public JsonActionResult<IEnumerable<T_PF_DATA_FREQUENCY>> OrderEntities([FromBody] KeywordFilter filter)
-        {
-            return this.WitOrderEntities(null, filter);
-        }
+            => this.WitOrderEntities(null, filter);
 
         /// <summary>
         /// The paged pair swaps KeywordFilter for KeywordPageFilter and returns PagedActionResult,
         /// with the same null first argument used by the list actions.
         /// </summary>
-        [HttpPost]
-        [Route("Paged")]
+        [HttpPost("Paged")]
         public PagedActionResult<T_PF_DATA_FREQUENCY> Paged([FromBody] KeywordPageFilter pageFilter)
-        {
-            return this.WitPaged(null, pageFilter);
-        }
+            => this.WitPaged(null, pageFilter);
 
-        [HttpPost]
-        [Route("OrderPaged")]
+        [HttpPost("OrderPaged")]
         public PagedActionResult<T_PF_DATA_FREQUENCY> OrderPaged([FromBody] KeywordPageFilter pageFilter)
-        {
-            return this.WitOrderPaged(null, pageFilter);
-        }
+            => this.WitOrderPaged(null, pageFilter);
 
         #endregion
 
         #region 异动数据
 
-        [HttpGet]
-        [Route("Delete")]
+        [HttpGet("Delete")]
         public JsonActionResult<bool> Delete(String id)
-        {
-            return this.WitRealDelete(id);
-        }
+            => this.WitRealDelete(id);
 
-        [HttpPost]
-        [Route("Update")]
+        [HttpPost("Update")]
         public JsonActionResult<bool> Update([FromBody] T_PF_DATA_FREQUENCY entity)
-        {
-            return this.WitUpdate(entity);
-        }
+            => this.WitUpdate(entity);
 
-        [HttpPost]
-        [Route("BatchUpdate")]
+        // If the request body is absent, the ?. operator passes null on to WitBantchUpdate;
+        // otherwise only the Data member is sent.
+        [HttpPost("BatchUpdate")]
         public JsonActionResult<bool> BatchUpdate([FromBody] BatchUpdateModel<T_PF_DATA_FREQUENCY> entity)
-        {
-            // If the request body is absent, the ?. operator passes null on to WitBantchUpdate;
-            // otherwise only the Data member is sent.
-            return this.WitBantchUpdate(entity?.Data);
-        }
+            => this.WitBantchUpdate(entity?.Data);
 
-        [HttpGet]
-        [Route("BatchDelete")]
+        // The ids string arrives from the query string, as in GET
+        // api/PF/DataFrequency/BatchDelete?ids=..., and is forwarded without change.
+        [HttpGet("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(String ids)
-        {
-            // The ids string arrives from the query string, as in GET
-            // api/PF/DataFrequency/BatchDelete?ids=..., and is forwarded without change.
-            return this.WitRealBatchDelete(ids);
-        }
+            => this.WitRealBatchDelete(ids);
 
         #endregion
 
         #region 公开数据
 
-        [HttpPost]
-        [Route("Get")]
+        [HttpPost("Get")]
         public JsonActionResult<T_PF_DATA_FREQUENCY> Get([FromBody] KeywordFilter filter)
-        {
-            return this.WitEntity(null, filter);
-        }
+            => this.WitEntity(null, filter);
 
         #endregion
     }
